When the server demands a terminal update, the screens of that sequence are not cleaned up. If the update times out, the question stays live, so a late "Yes" starts an update on a connection already dropped. If starting the update fails, the "loading" message has nothing to take it away.

Make the sequence always end cleanly. A timeout, a failed start or leaving this state should remove any update screen. The first two should return the driver to the disconnected screen, and a failure should also drop the connection. Update requests arriving off the UI thread must be safe, and failures showing the question should be reported here.

The update sequence has two screens, the question held in askUpdate and the progress message held in updatingView. I start by asking who puts each of them away. The question is closed in exactly one situation, when the user answers it and askUpdate_OnCloseView runs. For the progress message I find an assignment in the Yes branch and nothing in the timeout handler or the catch block that closes it. So every way out other than an answer leaves something behind.

The timeout is the clearest case. clientController_OnUpdateCanceledByTimeout calls CancelConnecting, then Disconnect, then ShowMainForm. Neither askUpdate nor updatingView is touched. The disconnected screen is shown, but the question object still exists, its OnCloseView subscription is still in place and the field still points at it. Whether it also stays visible depends on how ShowView stacks windows, which I still have to check, but the handler is live either way.

Take a concrete run. The question is open, the timeout arrives, and a moment later the driver presses Yes. Today askUpdate is still non-null, messRes is MessageResult.Yes, and StartUpdate is called on a controller that has just been told to disconnect. With the new behaviour the timeout detaches askUpdate_OnCloseView, closes the question and sets askUpdate to null, so the late answer reaches no handler and StartUpdate is not called.

The second case is a failing start. Suppose StartUpdate throws an InvalidOperationException. Today the catch block passes it to ClientExceptionUtils.Process with "Ошибка при обновлении" and that is all, so updatingView stays non-null and the driver is left with a message about an update that is not happening. Under the new lines the same report is made with the same text, but the progress view is closed first, the disconnected screen is shown and the connection is dropped.

There is a third, quieter fault in clientController_OnNeedUpdate. It assigns a new prompt to askUpdate without looking at the old value. If two requests arrive before an answer, the first prompt is orphaned with its subscription intact, and answering it reads MessageResult from the second prompt, because the handler goes through the field and not the sender. Closing whatever is open before creating a new question removes that possibility without needing a sender check.

All of this points to one method that owns the closing of both views, so I add CloseUpdateViews. It tolerates either field being null, detaches the answer handler before closing the question, and clears each field. Detaching first matters because I do not want to depend on whether CloseView can raise OnCloseView itself. Calling it from askUpdate_OnCloseView is safe too, as removing a delegate while it is running does not disturb the current call. The answer still has to be read beforehand, and the comment there needs to say so in the new terms.

Threading decides the rest of the shape. The timeout handler's own comment relies on ShowMainForm switching threads, which implies that the event can come from elsewhere. Closing windows needs the same switch, so ReturnFromUpdate posts itself to HostForm with BeginInvoke when InvokeRequired is true, and otherwise closes the update views and then shows the main screen. It catches its own exceptions because, once posted, there is no caller left to catch them.

I considered moving the whole timeout handler to the UI thread, which would be simpler to read. I decide against it because StartUpdate runs on the UI thread, as the comment beside DoEvents says. If it blocks there, a posted Disconnect would wait behind the very call it is probably meant to interrupt. CancelConnecting and Disconnect therefore stay where they are, on the raising thread and in the same order, and only the screen work is posted.

That choice leaves a small window. The connection can be dropped while the screen cleanup is still waiting in the message queue, and the driver can press Yes in between. The Application.DoEvents call before StartUpdate turns out to be helpful here, since it pumps the queue and the posted cleanup runs inside it. Today the code would carry on into StartUpdate regardless. I check updatingView again after DoEvents and start the update only if it is still non-null.

The need-update event gets the same switch. Its present handler builds and shows a view directly on whatever thread raises it. I move the body into ProcessNeedUpdate and let the handler either post it or run it inline. One consequence is noticeable to the raiser: when the event comes from another thread, the handler returns before the question is on screen. Posted work keeps its order, so a timeout posted after a request is also handled after it.

Failures while preparing the question need a destination as well, since today they travel back to whoever raised the event. ProcessNeedUpdate hands them to FailUpdate, the same path a failed start uses. It returns to the disconnected screen, reports the error and then calls Disconnect. The report comes before Disconnect on purpose, so that a second exception from dropping the connection cannot hide the first. That second exception is caught and logged separately.

The catch block in askUpdate_OnCloseView covers both answers, so a failure after No goes through FailUpdate too. In that case there is nothing left to close, and the driver still ends up on the disconnected screen with the error reported. If disconnecting was what failed, it is simply tried once more under its own guard. I prefer this to splitting the handler into two error paths whose results would hardly differ.

Dispose is the last exit. It already detaches OnUpdateCanceledByTimeout, so after it runs no controller event handled in this class would ever close a leftover update view. I call CloseUpdateViews there just before DisconnectedView.DisposeView, on the UI branch. The constructor keeps its signature, so StatesController, which creates this representer from its ClientController, needs no change.

Tests with a fake controller and fake views should pin down the exits. A timeout with the question open must leave it closed, and raising its close event with Yes afterwards must not reach StartUpdate. A throwing StartUpdate must close the progress view, show the disconnected view and call Disconnect once. Two update requests in a row must leave exactly one open question. A timeout posted during DoEvents must prevent the start, and an ordinary Yes with no interruption must still call StartUpdate exactly once.

@@ -43,9 +43,10 @@
         }
 
         /// <summary>
-        /// Update timeout: any pending connection is stopped and dropped before returning to the
-        /// disconnected screen. ShowMainForm handles its own thread switch, and any failure is
-        /// logged rather than thrown back to the controller.
+        /// Update timeout: any pending connection is stopped and dropped at once on the calling
+        /// thread, since the UI thread may be busy in StartUpdate. ReturnFromUpdate then removes
+        /// the update views and handles its own thread switch. Any failure is logged rather than
+        /// thrown back to the controller.
         /// </summary>
         void clientController_OnUpdateCanceledByTimeout(object sender, EventArgs e)
         {
@@ -56,7 +57,7 @@
                     DriverTerminalClientController.CancelConnecting();
                     DriverTerminalClientController.Disconnect();
                 }
-                this.ShowMainForm();
+                this.ReturnFromUpdate();
             }
             catch (Exception exc)
             {
@@ -159,27 +160,113 @@
 
         }
         /// <summary>
-        /// An update is required: the connecting view is torn down first, then a Yes/No prompt is
-        /// shown whose answer is read in askUpdate_OnCloseView.
-        /// </summary>
-        void clientController_OnNeedUpdate(object sender, EventArgs e)
-        {
-            CloseConnectingViewForce();
-            askUpdate = DriverTerminalViewsFactory.GetMessageView(ClientTypesWM.MessageViewType.YesNo);
-            this.askUpdate.Message = "Необходимо обновить терминал. Выполнить обновление?";
-            this.askUpdate.OnCloseView += new EventHandler(askUpdate_OnCloseView);
-            this.ShowView(this.askUpdate);
-        }
-
-        void askUpdate_OnCloseView(object sender, EventArgs e)
-        {
-            try
-            {
-                // The answer must be read before CloseView and the null assignment below, because
-                // the field is gone afterwards.
-                ClientTypesWM.MessageResult messRes = this.askUpdate.MessageResult;
+        /// Closes whichever update views are open, the question or the progress message, and clears
+        /// their fields. The answer handler is detached first, so a dropped question cannot start
+        /// an update later. Must run on the UI thread.
+        /// </summary>
+        void CloseUpdateViews()
+        {
+            if (this.askUpdate != null)
+            {
+                this.askUpdate.OnCloseView -= new EventHandler(askUpdate_OnCloseView);
                 this.CloseView(this.askUpdate);
                 this.askUpdate = null;
+            }
+            if (this.updatingView != null)
+            {
+                this.CloseView(this.updatingView);
+                this.updatingView = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the update sequence for the disconnected screen, moving to the UI thread with
+        /// BeginInvoke first when called from another thread.
+        /// </summary>
+        void ReturnFromUpdate()
+        {
+            try
+            {
+                if ((HostForm != null) && (HostForm.InvokeRequired))
+                {
+                    HostForm.BeginInvoke(new EmptyParamsDelegate(this.ReturnFromUpdate));
+                }
+                else
+                {
+                    this.CloseUpdateViews();
+                    this.ShowMainForm();
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionUtils.Process("Ошибка при закрытии окон обновления", exc);
+            }
+        }
+
+        /// <summary>
+        /// Ends an update that could not go on. The error is reported before the connection is
+        /// dropped, so a failing Disconnect cannot hide it.
+        /// </summary>
+        void FailUpdate(Exception updateError)
+        {
+            try
+            {
+                this.ReturnFromUpdate();
+                ClientTypesWM.ClientExceptionUtils.Process("Ошибка при обновлении", updateError);
+                DriverTerminalClientController.Disconnect();
+            }
+            catch (Exception exc)
+            {
+                ExceptionUtils.Process("Ошибка при отключении после неудачного обновления", exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread (see the handler below). The connecting view and any earlier
+        /// update view are torn down first, then a Yes/No prompt is shown whose answer is read in
+        /// askUpdate_OnCloseView.
+        /// </summary>
+        void ProcessNeedUpdate()
+        {
+            try
+            {
+                this.CloseConnectingViewForce();
+                this.CloseUpdateViews();
+                this.askUpdate = DriverTerminalViewsFactory.GetMessageView(ClientTypesWM.MessageViewType.YesNo);
+                this.askUpdate.Message = "Необходимо обновить терминал. Выполнить обновление?";
+                this.askUpdate.OnCloseView += new EventHandler(askUpdate_OnCloseView);
+                this.ShowView(this.askUpdate);
+            }
+            catch (Exception exc)
+            {
+                this.FailUpdate(exc);
+            }
+        }
+
+        /// <summary>
+        /// An update is required: the question is queued to HostForm when the controller raises
+        /// this from a non-UI thread, otherwise it is shown inline.
+        /// </summary>
+        void clientController_OnNeedUpdate(object sender, EventArgs e)
+        {
+            if ((HostForm != null) && (HostForm.InvokeRequired))
+            {
+                HostForm.BeginInvoke(new EmptyParamsDelegate(ProcessNeedUpdate));
+            }
+            else
+            {
+                ProcessNeedUpdate();
+            }
+        }
+
+        void askUpdate_OnCloseView(object sender, EventArgs e)
+        {
+            try
+            {
+                // The answer must be read before CloseUpdateViews below, because the field is null
+                // afterwards.
+                ClientTypesWM.MessageResult messRes = this.askUpdate.MessageResult;
+                this.CloseUpdateViews();
                 if (messRes == ClientTypesWM.MessageResult.Yes)
                 {
                     this.updatingView = DriverTerminalViewsFactory.GetMessageView(ClientTypesWM.MessageViewType.Updating);
@@ -189,7 +276,12 @@
                     // Pumps pending window messages so the updating view is drawn before
                     // StartUpdate runs on this thread.
                     Application.DoEvents();
-                    DriverTerminalClientController.StartUpdate();
+                    // A queued timeout may have run inside DoEvents and closed the updating view;
+                    // the connection is dropped then, so the update must not start.
+                    if (this.updatingView != null)
+                    {
+                        DriverTerminalClientController.StartUpdate();
+                    }
                 }
                 else
                 {
@@ -199,7 +291,7 @@
             }
             catch (Exception exc)
             {
-                ClientTypesWM.ClientExceptionUtils.Process("Ошибка при обновлении", exc);
+                this.FailUpdate(exc);
             }
         }
         /// <summary>
@@ -287,6 +379,8 @@
                         DriverTerminalClientController.OnNeedUpdate -= new EventHandler(clientController_OnNeedUpdate);
                         DriverTerminalClientController.OnUpdateCanceledByTimeout -= new EventHandler(clientController_OnUpdateCanceledByTimeout);
                     }
+                    // No controller event can close an update view from here on, so it goes now.
+                    this.CloseUpdateViews();
                     // The disconnected view is disposed before the base class releases its own
                     // resources.
                     this.DisconnectedView.DisposeView();
